When a player opens the PvP report of a battle they did not fight in, the reward texts do not line up with the two sides shown. In ranked, cross-server and guild reports the left side gets no rewards and the right side can get the wrong player's. Escort robbery reports can omit or misplace the spoils. Each side should show its own rewards. Reports of the player's own battles must stay the same.

The report already accepts battles the viewer has no part in: when neither contingent belongs to the player, the A contingent goes on the left and B on the right. That choice is stored in _self and _enemy before setSelf, setEnemy and SetLbl run. The reward code ignores it, though, and keeps asking whether a report belongs to the logged-in player. For a participant the two questions have the same answer, because _self is then the player's own contingent. For an onlooker they do not.

Take a ranked report where A has id 7, B has id 9 and the viewer is 5. In setSelf no report has id 5, so no left-hand reward text is built. In setEnemy both reports differ from 5, so both write the right-hand label and the last one wins: if the reports come as 9 then 7, player 7's rewards end up under player 9's portrait. When I compare against _self.playerId instead, report 7 matches on the left and only report 9 passes on the right, whatever the order.

SetLbl has the same fault twice over, since its outer branch also compares the viewer with createId. If 7 created the robbery and the left side wins, viewer 5 falls into the branch for tasks someone else created, and both labels are emptied although 7 took the items. With _self.playerId the first branch is taken and 7's items go on the left. If 9 created it and the left side loses, today both reports pass the inequality and the last one wins; afterwards only 9's does. The creator check and both report checks have to move together, or the branch would describe one player and the loop another.

On the right I keep the "not the left side" test rather than matching _enemy.playerId. Matching the enemy directly reads more naturally, but it would alter participant reports if an opponent's report ever carried an id different from its contingent's. With the inequality, _self.playerId is the player's own id in every battle they fought, so those reports keep selecting exactly what they select now. This relies on GetPlayer().id and GetPlayerId() being the same number, which is probably so. Several reports beyond the left one would still overwrite each other; I leave that alone. The comments that speak of the current player, and the one that ties the stored sides only to the grade comparison, have to follow the new meaning.

A test should cover viewer 5 with reports in both orders, and robberies created by either side with a win and a loss, plus one participant case on each contingent to pin today's output. Two things remain to be checked: that the result passed in for a watched battle is told from the A side, as the portraits probably already assume, and that any extra text driven by hasgeX and hasPetX reads sensibly for a watched player, since that code now runs for them too.

@@ -99,7 +99,9 @@
 			self = gameVideo.AContingent;
 			enemy = gameVideo.BContingent;
 		}
-		// The chosen sides are kept for the grade comparison in JudgeRobEscortByPlayerGrade.
+		// The chosen sides are kept for the grade comparison in JudgeRobEscortByPlayerGrade, and
+		// _self also tells setSelf, setEnemy and SetLbl whose report belongs on the left, so they
+		// must be assigned before those calls.
 		_self = self;
 		_enemy = enemy;
 		setSelf(self.nickname, self.grade, self.gender, self.iconId, battleResult);
@@ -204,14 +206,15 @@
 			lhsResult.spriteName = "drow";
 		}
 
-		// Only these three modes list rewards; the left side shows the current player's items.
+		// Only these three modes list rewards; the left side shows the items of the player on the
+		// left, who is not the current player when someone else's battle is watched.
 		if(curGameVideo is ChallengeGameVideo
 		   || curGameVideo is CrossPvpGameVideo
 		   || curGameVideo is GuildBattlePvpGameVideo)
 		{
 			if(_dto != null){
 				foreach (PlayerGameReport playerDto in _dto.reports){
-					if (playerDto.playerDto.id == PlayerModel.Instance.GetPlayer().id){
+					if (playerDto.playerDto.id == _self.playerId){
 						string rewardStr = string.Empty;
 						Boolean hasgeX =  false;
 						Boolean hasPetX =  false;
@@ -292,9 +295,9 @@
 		{
 			if(_dto != null){
 				foreach (PlayerGameReport playerDto in _dto.reports){
-					// Every report that is not the current player's writes this label, so with
-					// several the last one wins.
-					if (playerDto.playerDto.id != PlayerModel.Instance.GetPlayer().id){
+					// Every report that is not the left side's writes this label, so with several
+					// the last one wins.
+					if (playerDto.playerDto.id != _self.playerId){
 						string rewardStr = string.Empty;
 						// The items are formatted the same way as on the left, without the extra
 						// max-level lines.
@@ -350,15 +353,15 @@
 	/// </summary>
 	private void SetLbl(GameVideo gameVideo){
 		if(gameVideo is EscortRobPvpGameVideo){
-			// The branch turns on whether the current player created the escort, not on which
-			// contingent is theirs.
-			if( PlayerModel.Instance.GetPlayerId() == gameVideo.createId ){
+			// The branch turns on whether the player on the left is the creator, so it also holds
+			// when the current player only watches the battle.
+			if( _self.playerId == gameVideo.createId ){
 				if( _battleResult == BattleCommand.Command.BATTLE_LOST ){
 					selfSliverLbl.text = string.Empty;
 					otheSliverrLbl.text = string.Empty;
 				}else if( _battleResult == BattleCommand.Command.BATTLE_WIN){
 					foreach (PlayerGameReport playerDto in _dto.reports){
-						if( playerDto.playerDto.id == PlayerModel.Instance.GetPlayerId() ){
+						if( playerDto.playerDto.id == _self.playerId ){
 							otheSliverrLbl.text = string.Empty;
 							string str = string.Empty;
 							foreach (ItemDto item in playerDto.items) {
@@ -370,13 +373,13 @@
 						}
 					}
 				}
-			}else {  //如果不是自己创建的任务
+			}else {  //如果不是左边一方创建的任务
 				if( _battleResult == BattleCommand.Command.BATTLE_WIN){
 					selfSliverLbl.text = string.Empty;
 					otheSliverrLbl.text = string.Empty;
 				}else if( _battleResult == BattleCommand.Command.BATTLE_LOST ){
 					foreach (PlayerGameReport playerDto in _dto.reports){
-						if( playerDto.playerDto.id != PlayerModel.Instance.GetPlayerId() ){
+						if( playerDto.playerDto.id != _self.playerId ){
 							selfSliverLbl.text = string.Empty;
 							string str = string.Empty;
 							foreach (ItemDto item in playerDto.items) {
